While dragging out a rectangular ROI, the user can only stretch it from the corner where the mouse went down. A badly placed start means releasing, deleting and drawing again, and nothing shows how large the ROI will be until it exists. Holding Ctrl should make the rectangle grow around the point where the drag began, and holding Shift should move the whole outline without resizing it. While dragging, show the width and height in world coordinates beside the outline, and mark the centre in Ctrl mode. Fixed aspect ratios must hold. Dragging without those keys must create the same ROIs as today.

The creator knows one gesture. On a left press it stores the mouse position in m_First, on each move it calls CreateRectPoints with m_First and the current position, and on release it does so once more before deciding whether to add an ROI. So m_First is always the fixed corner, and the only thing the user controls after the press is the opposite corner. Nothing in these handlers looks at the keyboard.

That hurts most when the object of interest is round or has an obvious middle. The user has to guess a corner of the bounding box, and if the guess is off there is no way to correct it inside the drag. The paint routine draws a green polygon and nothing else, so the size is a guess too, although m_WorldPoints already holds the corners in world coordinates whenever there is a world transformation.

I want two modifiers and a readout. Ctrl turns the anchor into the centre, Shift carries the outline along with the mouse, and a small label gives the size. These belong together, because each lets the user finish the rectangle in one drag instead of drawing it, checking it and drawing it again.

The main design question is where the modes take effect. There is a derived creator for scaling ROIs, which overrides OnMouseUp and calls CreateRectPoints(m_First, new PointF(e.X, e.Y)) itself. If I computed the centred rectangle only in the mouse handlers here, the outline during the drag would be centred while that release would go back to a plain corner rectangle. Putting the mirroring inside CreateRectPoints, driven by a field, makes both releases agree with what was on screen, without changing the signature.

The same consideration settles how sliding works. Instead of keeping a separate offset that every caller would have to know about, I move m_First by the distance the mouse has travelled since the last tracked event. The vector from m_First to the mouse then stays the same, so the size stays the same, and anyone who later passes m_First with the current position gets the moved rectangle. It also works with Ctrl held, since the centre simply travels with the mouse.

Take a free rectangle pressed at (100, 100) and dragged to (140, 130). It spans 40 by 30 pixels. If the user now moves the mouse to (160, 140), the present lines give corners (100, 100) and (160, 140), so the rectangle becomes 60 by 40. With Shift held for that last move, m_First shifts by (20, 10) to (120, 110), and the corners are (120, 110) and (160, 140), still 40 by 30.

For Ctrl, take the same press at (100, 100) and a mouse at (140, 130). Today the rectangle runs from (100, 100) to (140, 130). With the centre mode on, the first point is reflected to (60, 70), so the outline runs from (60, 70) to (140, 130), which is 80 by 60 around the pressed point. The corner normalisation that follows takes minima and maxima, so the reflected point can lie on any side and the corner order is unaffected.

The reflection has to come after the aspect ratio correction, which ends by assigning p2 from p1 plus the adjusted deltas. Reflecting p1 through itself away from that corrected p2 doubles both sides equally, so their ratio is kept. Reflecting first would move p1 and change the deltas that the correction works from, and the rectangle would no longer be centred on the pressed point.

When to read the keys matters as well. I read them on the press and on each move, but not on the release. If the user presses or lets go of a key after the last move, the outline on screen still reflects the old mode, and the ROI should match what was on screen. The cost is that a key change shows only once the mouse moves again, which I accept: reacting at once would need key events, and whether those reach this class is something I would have to check.

Two corner cases follow from sliding. If Shift is held from the press onwards, the anchor follows the mouse and the rectangle stays at zero size; releasing then finds m_First equal to the mouse position, so the existing comparison adds no ROI. That is different from today, where Shift is ignored, but it is the plain meaning of moving an empty outline, and letting go of Shift starts the resizing. The comparison is also safe from rounding here, because ordinary mouse positions are whole numbers that a float holds exactly.

For the readout, I draw only when the outline has some width or height. After a release the points are collapsed, and the derived creator also calls CreateRectPoints(m_First, m_First), so the size test is a better signal than a dragging flag which that override would not clear. Reflection of two equal points gives the same point, so the collapse still works in centre mode. Without a world transformation, m_WorldPoints is not filled in, and in that case I leave the label out instead of showing zeros.

The label goes just below the outline, or above it if there is no room, and is then clamped to the client area of the control. I use the client rectangle and not the clip bounds of the Graphics, since a partial repaint would otherwise push the text around. I print five significant digits because I do not know the scale of the world coordinates, and I give no unit for the same reason. The derived creator calls the base paint method, so scaling rectangles get the label and the centre mark as well; whether that collides with anything it paints itself still has to be checked. The outline pen is created on every paint and never disposed today, and since the routine now repaints with more drawing objects I release all of the ones it creates.

Tests cannot press real keys, so the modifiers come through a protected virtual property that returns Control.ModifierKeys. A derived test creator can return Keys.Control or Keys.Shift and drive the mouse handlers directly. I make it protected because no ordinary caller needs it, and the constructor keeps its parameters, so existing construction compiles as before.

The tests should pin down the two examples above, a centred drag with a fixed ratio, Ctrl and Shift together, and a Shift drag from the press that adds no ROI. One more should drag without modifiers and confirm the corners are those of today. For a release after a key change, a test should change the reported modifiers between the last move and the release and expect the rectangle from the last move. The painting is harder to assert exactly, but painting during a drag and after the release, with and without a transformation, should at least complete.

@@ -16,14 +16,23 @@
 	/// <summary>
 	/// Handles the creation of a new rectangular ROIs
 	/// using mouse input on the <see cref="ViewerControl"/>.
+	/// <para>
+	/// Without a modifier key the rectangle is stretched from the corner where the mouse went
+	/// down. With Ctrl held it grows around that point instead. With Shift held the whole
+	/// outline follows the mouse and keeps its size. Both keys can be combined and can be
+	/// pressed or released at any time during the drag; they take effect with the next mouse
+	/// move.
+	/// </para>
 	/// </summary>
 	public class CreatorROIRectangle : BCreator
 	{
 		#region Protected fields
 
 		/// <summary>
-		/// Screen position of the mouse-down corner; reset to (-1, -1) after each mouse-up so the
-		/// next drag starts fresh.
+		/// Screen position of the drag anchor: the mouse-down corner, or the centre of the
+		/// rectangle while <see cref="m_GrowFromCentre"/> is set. It travels with the mouse while
+		/// the outline is being moved, and is reset to (-1, -1) after each mouse-up so the next
+		/// drag starts fresh.
 		/// </summary>
 		protected PointF m_First;
 		/// <summary>
@@ -34,6 +43,26 @@
 		/// Aspect ratio created ROI.
 		/// </summary>
 		double m_AspectRatio;
+		/// <summary>
+		/// Mouse position of the last tracked event of the current drag.
+		/// </summary>
+		private PointF m_LastDragPoint;
+		/// <summary>
+		/// True while the rectangle grows around <see cref="m_First"/> (Ctrl held).
+		/// </summary>
+		private bool m_GrowFromCentre;
+		/// <summary>
+		/// True while the outline is moved without changing its size (Shift held).
+		/// </summary>
+		private bool m_SlideOutline;
+		/// <summary>
+		/// Distance in pixels between the outline and the size label.
+		/// </summary>
+		private const float LabelMargin = 4.0f;
+		/// <summary>
+		/// Half the length in pixels of the lines of the centre mark.
+		/// </summary>
+		private const float CentreMarkSize = 4.0f;
 		#endregion
 		
 		/// <summary>
@@ -66,6 +95,45 @@
 			get {return m_AspectRatio;}
 		}
 
+		/// <summary>
+		/// Modifier keys that steer the current drag.
+		/// </summary>
+		protected virtual Keys DragModifiers
+		{
+			get {return Control.ModifierKeys;}
+		}
+
+		/// <summary>
+		/// Take over the drag mode from the modifier keys. This is done on mouse-down and
+		/// mouse-move only, so that the created ROI matches the outline drawn last even if a key
+		/// changes just before the mouse-up.
+		/// </summary>
+		private void ReadDragMode()
+		{
+			Keys modifiers = DragModifiers;
+			m_GrowFromCentre = (modifiers & Keys.Control) == Keys.Control;
+			m_SlideOutline = (modifiers & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Follow the mouse to its new position and recalculate the rectangle.
+		/// </summary>
+		/// <param name="e"> Event arguments with the new mouse position </param>
+		private void TrackDrag(MouseEventArgs e)
+		{
+			PointF current = new PointF((float)e.X,(float)e.Y);
+			if (m_SlideOutline)
+			{
+				// Moving the anchor along with the mouse keeps the drag vector, and with it the
+				// size of the rectangle.
+				m_First = new PointF(
+					m_First.X + (current.X - m_LastDragPoint.X),
+					m_First.Y + (current.Y - m_LastDragPoint.Y));
+			}
+			m_LastDragPoint = current;
+			CreateRectPoints(m_First, current);
+		}
+
 		#region overwrite the standard behaviors
 		/// <summary>
 		/// Override mouse down event form BDecorator.
@@ -80,6 +148,8 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				m_First = new PointF((float)e.X,(float)e.Y);
+				m_LastDragPoint = m_First;
+				ReadDragMode();
 				// are currently draw area
 				m_AssociatedControl.Invalidate();
 				m_AssociatedControl.Update();
@@ -99,7 +169,8 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				CreateRectPoints(m_First, new PointF((float)e.X,(float)e.Y));
+				ReadDragMode();
+				TrackDrag(e);
 				//currently write area
 				m_AssociatedControl.Invalidate();
 				m_AssociatedControl.Update();
@@ -125,8 +196,8 @@
 				{
 					return;
 				}
-				// calculate first mouse point near rectangle
-				CreateRectPoints(m_First, new PointF((float)e.X,(float)e.Y));
+				// calculate final rectangle in the drag mode of the last mouse move
+				TrackDrag(e);
 				// add new ROI if mouse points are different
 				if (!(m_First.Equals(new PointF((float)e.X,(float)e.Y))) &&
 					(m_RoiSet != null))
@@ -216,14 +287,91 @@
 		public override void OnDecoratorPaint(object sender, Graphics g)
 		{
 			base.OnDecoratorPaint(sender, g);
-			g.DrawPolygon (new Pen (Color.Green,2.0f), m_RoiPoints);
+			using (Pen outlinePen = new Pen (Color.Green,2.0f))
+			{
+				g.DrawPolygon (outlinePen, m_RoiPoints);
+			}
+
+			// The outline is collapsed to a single point whenever no rectangle is being drawn.
+			float width = m_RoiPoints[1].X - m_RoiPoints[0].X;
+			float height = m_RoiPoints[3].Y - m_RoiPoints[0].Y;
+			if (width <= 0.0f && height <= 0.0f)
+			{
+				return;
+			}
+			if (m_GrowFromCentre)
+			{
+				DrawCentreMark(g);
+			}
+			// The world points are only valid with a world transformation.
+			if (m_WorldTransformation != null)
+			{
+				DrawSizeLabel(g);
+			}
+		}
+
+		/// <summary>
+		/// Draw a small cross in the centre of the outline.
+		/// </summary>
+		/// <param name="g"> Graphics object of parent GUI element</param>
+		private void DrawCentreMark(Graphics g)
+		{
+			float x = (m_RoiPoints[0].X + m_RoiPoints[2].X) / 2.0f;
+			float y = (m_RoiPoints[0].Y + m_RoiPoints[2].Y) / 2.0f;
+			using (Pen markPen = new Pen (Color.Green,1.0f))
+			{
+				g.DrawLine (markPen, x - CentreMarkSize, y, x + CentreMarkSize, y);
+				g.DrawLine (markPen, x, y - CentreMarkSize, x, y + CentreMarkSize);
+			}
+		}
+
+		/// <summary>
+		/// Write width and height of the rectangle in world coordinates next to the outline.
+		/// </summary>
+		/// <param name="g"> Graphics object of parent GUI element</param>
+		private void DrawSizeLabel(Graphics g)
+		{
+			string text = string.Format("{0:G5} x {1:G5}",
+				GetLength(m_WorldPoints[0], m_WorldPoints[1]),
+				GetLength(m_WorldPoints[1], m_WorldPoints[2]));
+			Font font = m_AssociatedControl.Font;
+			SizeF size = g.MeasureString(text, font);
+			Rectangle area = m_AssociatedControl.ClientRectangle;
+
+			// The label belongs below the outline; without enough room there it moves above.
+			float x = m_RoiPoints[3].X;
+			float y = m_RoiPoints[3].Y + LabelMargin;
+			if (y + size.Height > area.Bottom)
+			{
+				y = m_RoiPoints[0].Y - LabelMargin - size.Height;
+			}
+			// Keep the label readable when the outline touches the border of the control.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+
+			using (Brush background = new SolidBrush (Color.FromArgb(160, Color.Black)))
+			{
+				g.FillRectangle (background, x, y, size.Width, size.Height);
+			}
+			g.DrawString (text, font, Brushes.White, x, y);
+		}
+
+		/// <summary>
+		/// Length of the side between two corners.
+		/// </summary>
+		private static double GetLength(PointF p1, PointF p2)
+		{
+			double deltaX = p2.X - p1.X;
+			double deltaY = p2.Y - p1.Y;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 		}
 		
 		/// <summary>
 		/// Create <see cref="PointF"/> array representation 
 		/// of an rectangle between two points.
 		/// </summary>
-		/// <param name="p1"> First point </param>
+		/// <param name="p1"> First point, or the centre of the rectangle while
+		/// <see cref="m_GrowFromCentre"/> is set </param>
 		/// <param name="p2"> Second point </param>
 		/// <returns> Array representation for 
 		/// <see cref="PointF"/> as rectangle</returns>
@@ -255,6 +403,13 @@
 				p2.Y = p1.Y + deltaY;
 			}
 
+			// Around a centre the opposite corner is the mirror image of p2. This comes after the
+			// aspect ratio correction, so both sides double and their ratio is kept.
+			if (m_GrowFromCentre)
+			{
+				p1 = new PointF(p1.X - (p2.X - p1.X), p1.Y - (p2.Y - p1.Y));
+			}
+
 			// Normalising the corners lets a drag in any direction produce the same clockwise
 			// corner order.
 			float left = Math.Min (p1.X, p2.X);
